Creating a device-info request header for a struct type that is not on the header's known list fails silently today. Size and adapter are filled in, but the request kind stays at the enumeration's zero value. The bad request is only noticed later, when Windows rejects it or answers a different question. Building a header without an explicit kind for an unknown request struct should fail at once, and the error should name the type. Every supported struct must keep its current kind, size and id. The overload that takes an explicit kind must keep accepting any struct, listed or not.

The header's main constructor zeroes the struct and stores the adapter LUID. It sets Size to the marshalled size of whatever request type it is handed, then runs an if/else-if chain over six request structs to pick Type. The comment in that constructor states the consequence plainly: a type not listed leaves Type at default(DisplayConfigDeviceInfoType) from the zeroing. That default is whatever zero means for the enumeration, and probably not a valid request kind. So a caller who adds a new request struct and forgets the chain gets a header that looks complete but carries no meaningful kind. Nothing fails until the native call returns an error status, far from the real cause.

The other two constructors inherit that behaviour. The overload that adds an id chains to the main constructor. The overload that takes an explicit kind chains to the id overload and then overwrites Type. I cannot simply make the main constructor throw for unknown types, because the explicit-kind overload would then throw too. That overload is the one path where an unlisted struct is legitimate, since its own comment says it exists to send a struct with a kind the list doesn't give it.

So I invert the chaining. The four-argument constructor with the explicit kind becomes the one that does the work: it zeroes the struct and sets AdapterId, Size, Id and Type, taking Type straight from its argument. It no longer consults the type list at all. The adapter-only and id overloads chain into it, passing 0 or the given id and a kind resolved from requestType. The resolution lives in a private static helper. It throws ArgumentNullException for a null type and an ArgumentException naming the type's full name and the requestType parameter when the type has no known kind.

I also replace the chain with a static dictionary from type to kind. A table keeps each struct next to its kind on one line and makes the lookup a single TryGetValue. It also gives one obvious spot to extend when the next request struct appears. A static field in a struct is not part of the instance layout, so the marshalled header stays four instance fields in declaration order. The default sequential layout described in the struct's summary is untouched, and I say this in the table's own comment. The dictionary needs System.Collections.Generic, so that import joins the existing InteropServices one. I write the exception types fully qualified, following how the file already spells System.Type.

A C# detail settles the order of checks. In a chained constructor the argument expressions are evaluated before the target constructor body runs, so ResolveRequestKind(requestType) executes before Marshal.SizeOf. For a null type the helper must therefore throw ArgumentNullException itself. Today that exception comes from Marshal.SizeOf, and I keep the exception type for callers who pass null; only the parameter name in it changes to requestType. For an unlisted type, the ArgumentException from the lookup now comes first. Before, the same type would have reached Marshal.SizeOf, which either succeeded or failed on its own terms for a non-marshallable type.

Take a target name request for target id 3. The header is built through the id overload with typeof(DisplayConfigTargetDeviceName). Today the chain yields Type = GetTargetName, Size = the marshalled size of that struct and Id = 3. Under the new code the table lookup yields GetTargetName, and the working constructor stores the same Size and Id 3, so the header is identical. DisplayConfigAdapterName's constructor passes its own GetType(). That maps to GetAdapterName in the table as it did in the chain, and its comment about getting the GetAdapterName kind and a whole-struct Size stays true.

Now take an unlisted struct, for instance typeof(DisplayConfigDeviceInfoHeader) itself, passed to the adapter-only overload. Today the header gets Size equal to the header's own marshalled size and Type at the zero value, with no error. Under the new code construction throws an ArgumentException whose message names the type and suggests passing the kind explicitly. Passed to the explicit-kind overload with, say, GetTargetName, the same type gives Type = GetTargetName and the header's size, both before and after.

Callers of the id overload pass GetType() from inside the source and target request structs. These are probably DisplayConfigSourceDeviceName and DisplayConfigTargetDeviceName, which sit in the table, so they keep working. That still has to be checked, because any request struct missing from the table would now throw where it used to send kind zero. That is exactly the failure I want surfaced, but it should not surprise anyone. The native P/Invoke signature for the adapter name is unaffected because the marshalled layout does not change.

Several comments become wrong and need mending. The file's opening summary says the main constructor picks the kind from a fixed list and the explicit kind replaces the derived one. It now has to say that unlisted types are refused and that the explicit kind is used instead, so unlisted structs still work there. The id overload's comment about the chained constructor setting adapter, size and kind first no longer describes anything. The explicit-kind overload's comment about overwriting the derived kind is replaced with one saying that requestType only supplies the size there. The old comment about unlisted types keeping the default kind goes away with the chain.

A test should pin down that each of the six listed structs maps to its kind through both the adapter-only and the id overload, with Size equal to Marshal.SizeOf of the type and Id as given. It should check that an unlisted marshallable struct throws ArgumentException with ParamName requestType from both of those overloads. A null type should throw ArgumentNullException. The explicit-kind overload should accept an unlisted struct and store the given kind, its size and the id unchanged.

@@ -3,9 +3,11 @@
  * display configuration (CCD) API, plus the header that every such device-info request starts
  * with. The header's main constructor stores the adapter LUID and the marshalled size of the whole
  * request struct. It then picks the request kind by matching the struct's type against a fixed
- * list. Two further overloads add a source or target id and an explicit kind that replaces the
- * derived one.
+ * list, and refuses a type that is not on that list instead of sending a request with no kind.
+ * Two further overloads add a source or target id and an explicit kind that is used instead of
+ * the derived one, so an unlisted struct can still be sent when its kind is given.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Crestron.Zalbera.Presentation.Core.Utilities.CCDApi.Enums;
 
@@ -45,6 +47,21 @@
     /// </summary>
     public struct DisplayConfigDeviceInfoHeader
     {
+        /// <summary>
+        /// The request kind each known request struct is sent with. Being static, this table is not
+        /// part of the marshalled layout. A struct missing from it needs an explicit kind.
+        /// </summary>
+        private static readonly Dictionary<System.Type, DisplayConfigDeviceInfoType> RequestKinds =
+            new Dictionary<System.Type, DisplayConfigDeviceInfoType>
+            {
+                { typeof(DisplayConfigSourceDeviceName), DisplayConfigDeviceInfoType.GetSourceName },
+                { typeof(DisplayConfigTargetDeviceName), DisplayConfigDeviceInfoType.GetTargetName },
+                { typeof(DisplayConfigTargetPreferredMode), DisplayConfigDeviceInfoType.GetTargetPreferredMode },
+                { typeof(DisplayConfigAdapterName), DisplayConfigDeviceInfoType.GetAdapterName },
+                { typeof(DisplayConfigSetTargetPersistence), DisplayConfigDeviceInfoType.SetTargetPersistence },
+                { typeof(DisplayConfigTargetBaseType), DisplayConfigDeviceInfoType.GetTargetBaseType }
+            };
+
         [MarshalAs(UnmanagedType.U4)]
         public readonly DisplayConfigDeviceInfoType Type;
 
@@ -57,45 +74,50 @@
         [MarshalAs(UnmanagedType.U4)]
         public readonly uint Id;
 
+        /// <summary>
+        /// Derives the request kind from requestType and throws an ArgumentException when the type
+        /// has no known kind, instead of leaving Type at its zero value.
+        /// </summary>
         public DisplayConfigDeviceInfoHeader(LUID adapterId, System.Type requestType)
+            : this(adapterId, 0, requestType, ResolveRequestKind(requestType))
+        {
+        }
+
+        /// <summary>
+        /// Same as the adapter-only overload, with the source or target id filled in.
+        /// </summary>
+        public DisplayConfigDeviceInfoHeader(LUID adapterId, uint id, System.Type requestType)
+            : this(adapterId, id, requestType, ResolveRequestKind(requestType))
+        {
+        }
+
+        /// <summary>
+        /// The explicit request kind is used as given and requestType only supplies the size, so a
+        /// struct missing from the kind table, or one sent with another kind, still works here.
+        /// </summary>
+        public DisplayConfigDeviceInfoHeader(LUID adapterId, uint id, System.Type requestType, DisplayConfigDeviceInfoType request)
         {
             this = default(DisplayConfigDeviceInfoHeader);
             AdapterId = adapterId;
             // Size is the marshalled size of the entire request struct passed in, not of this
             // header alone.
             Size = (uint) Marshal.SizeOf(requestType);
-
-            // A type not listed here leaves Type at default(DisplayConfigDeviceInfoType), from the
-            // zeroing above.
-            if (requestType == typeof(DisplayConfigSourceDeviceName))
-                Type = DisplayConfigDeviceInfoType.GetSourceName;
-            else if (requestType == typeof(DisplayConfigTargetDeviceName))
-                Type = DisplayConfigDeviceInfoType.GetTargetName;
-            else if (requestType == typeof (DisplayConfigTargetPreferredMode))
-                Type = DisplayConfigDeviceInfoType.GetTargetPreferredMode;
-            else if (requestType == typeof(DisplayConfigAdapterName))
-                Type = DisplayConfigDeviceInfoType.GetAdapterName;
-            else if (requestType == typeof(DisplayConfigSetTargetPersistence))
-                Type = DisplayConfigDeviceInfoType.SetTargetPersistence;
-            else if (requestType == typeof(DisplayConfigTargetBaseType))
-                Type = DisplayConfigDeviceInfoType.GetTargetBaseType;
+            Id = id;
+            Type = request;
         }
 
-        /// <summary>
-        /// The chained constructor sets adapter, size and kind first; only Id is added here.
-        /// </summary>
-        public DisplayConfigDeviceInfoHeader(LUID adapterId, uint id, System.Type requestType) : this (adapterId, requestType)
+        private static DisplayConfigDeviceInfoType ResolveRequestKind(System.Type requestType)
         {
-            Id = id;
-        }
+            if (requestType == null)
+                throw new System.ArgumentNullException("requestType");
 
-        /// <summary>
-        /// The explicit request kind overwrites the one derived from requestType. This lets a
-        /// struct be sent with a kind that the type list doesn't give it.
-        /// </summary>
-        public DisplayConfigDeviceInfoHeader(LUID adapterId, uint id, System.Type requestType, DisplayConfigDeviceInfoType request) : this(adapterId, id, requestType)
-        {
-            Type = request;
+            DisplayConfigDeviceInfoType kind;
+            if (!RequestKinds.TryGetValue(requestType, out kind))
+                throw new System.ArgumentException(
+                    "No device info request kind is known for " + requestType.FullName +
+                    "; pass the kind explicitly.", "requestType");
+
+            return kind;
         }
     }
 }
